The frame is documented as keeping "small dialogs" at a fixed size, but it can only produce a 360 by 760 window with a 24-unit margin. Any other dialog that wants the same DPI-aware, non-resizable behaviour at its own size cannot use it, and a window can never be given a new size once it is shown. The width is also never limited by the monitor: on a narrow portrait or heavily scaled display the window runs past the work area. Callers should be able to choose a size (and margin), change it later, and have both width and height capped by the work area. The existing one-argument use must keep working.

Today the frame works with two constants, PreferredWidth and PreferredHeight. The constructor calls SetHeight with HeightForWorkArea of the primary work area height. HeightForWorkArea subtracts a hard-coded 24, floors the result, caps it at PreferredHeight and never goes below 1. Fit does the same for the monitor the window is on, after converting the work-area height from physical pixels to device-independent units with the window's DPI. Width gets none of this treatment. Fit assigns PreferredWidth straight to MinWidth, MaxWidth and Width, and computes physicalWidth from the constant. Nothing takes a size from the caller, and nothing can change one later.

That has two consequences. First, the class comment describes a general tool for small dialogs, but every window framed by it aims for the same 360 by 760 units, with only the height capped by the work area. A settings dialog or an about box that wants the same protection against resizing and maximizing at a different size has nothing to pass in. Second, width is never checked against the monitor. Take a portrait panel 768 physical pixels wide at 240 DPI, which is 307.2 units. With the current lines, Fit asks for ceil(360 × 240 / 96) = 900 physical pixels. The clamp's Math.Max pins the left edge to Work.Left, so 132 pixels of the window hang past the right edge of the work area. The height on the same panel is already handled correctly. If the work area is 1266 pixels tall, that is 506.4 units, giving floor(482.4) = 482.

The fix is to give the frame its own preferred width, preferred height and margin, and to size both axes with the same rule the height already uses. I am keeping the one-argument constructor, and it chains to a new constructor that takes the window, a preferred width, a preferred height and an optional margin defaulting to a new DefaultMargin constant of 24. The main window keeps constructing the frame with only itself, so it gets exactly what it gets today. The new constructor needs at least three arguments, so overload resolution for a single argument cannot become ambiguous.

The sizing rule moves into a public static SizeForWorkArea that takes the available extent, the preferred value and the margin. It returns Math.Max(1, Math.Min(preferred, Math.Floor(available - margin))), which is the expression HeightForWorkArea has today. HeightForWorkArea stays public with the same signature and now delegates with PreferredHeight and DefaultMargin. The documented examples still hold: 1040 gives 760, 500 gives 476, and 10 gives 1. Keeping the old helper matters because other code or tests may call it.

In Fit, the single SetHeight call and the direct width assignment become one call to ApplyWorkArea. It receives both work-area extents in units: (Right − Left) × 96 / dpi and (Bottom − Top) × 96 / dpi. ApplyWorkArea runs SizeForWorkArea for each axis with the instance's preferred values and margin, then calls SetWidth and SetHeight. physicalWidth now comes from window.Width rather than the constant, the same way physicalHeight already comes from window.Height. In the portrait example above, the new width is floor(307.2 − 24) = 283 units and physicalWidth is ceil(283 × 2.5) = 708. That fits inside 768, so the left clamp has a real range of 60 pixels instead of being pinned. On an ordinary 1920-pixel-wide monitor at 96 DPI, the width is min(360, 1896) = 360 and physicalWidth stays 360, so nothing changes there.

SetWidth copies SetHeight's pattern exactly. It opens MinWidth to 0 and MaxWidth to infinity, assigns Width, then locks both limits to it. The old one-line assignment set Width first and then the limits. That happened to work because WPF does not coerce Width by the limits, but once widths can shrink and grow I want the two axes handled identically. A later reader should not have to reason about why one axis needs the open-then-lock order and the other does not.

The constructor now applies a first width as well as a first height, through the same ApplyWorkArea call with SystemParameters.WorkArea's width and height. That is a small visible change: before the handle exists the window already has its capped width, rather than whatever the XAML gave it until the first Fit. With the default size on any primary work area at least 384 units wide, this is 360, the value Fit would have set anyway.

Changing the size later needs more care because of lastArea. Fit returns early when the monitor, work-area edges and DPI tuple is unchanged. That is deliberate, so that a drag within one monitor neither resizes nor moves the window. A new preferred size on the same monitor would therefore be ignored. SetPreferredSize validates both values and stores them, then splits into two cases. Before the native handle exists, source is still null and Fit would return immediately, so it applies the size from the primary work area, just as the constructor does. Afterwards it resets lastArea to default and calls ScheduleFit. The default tuple has a zero monitor handle, and MonitorFromWindow with the nearest-monitor flag always returns a real one, so the next Fit cannot match it and runs in full. I am extending the lastArea comment to say this, because the existing text would otherwise read as if nothing but a monitor change could trigger a resize.

Other paths the code already suggests are worse. Making PreferredWidth and PreferredHeight settable statics would change every framed window at once and would break the constant-ness other code may rely on. Calling Fit directly from SetPreferredSize would skip the dispatcher coalescing that ScheduleFit exists for, and would run layout-sensitive work in the middle of whatever the caller is doing. Resetting lastArea and reusing ScheduleFit keeps a single path into Fit.

For edge cases, validation rejects NaN, values below 1 and positive infinity for the sizes. Writing the check as value >= 1 means NaN fails naturally. The margin must be finite and not negative. Both checks throw ArgumentOutOfRangeException with the parameter name and value. A minimized window makes Fit return before lastArea is touched, so the reset survives, and restoring raises StateChanged, which schedules the fit that applies the new size. After Dispose, SetPreferredSize still validates its arguments but then returns without touching the window, which matches the frame no longer owning it. If the call somehow happens while a Fit is running, for example from another LocationChanged subscriber, ScheduleFit ignores it because fitting is set. The cleared lastArea then makes the next notification apply the size, so the request is delayed rather than lost.

The clamp comment about Math.Max pinning the window still holds. With any margin of at least 0, floor(available − margin) × dpi / 96 rounded up cannot exceed the physical work-area extent. Only the 1-unit floor on absurdly small areas can push past it, and the existing Max already covers that. The 144 DPI example in the conversion comment, 360 to 540 and 664 to 996, remains accurate because the arithmetic is unchanged.

Comments that the change would make false need fixing. The file header says the window has a fixed width and a first height, and that Fit acts only on monitor, work-area or DPI changes. The Fit comment speaks only of height on small desktops. HeightForWorkArea's summary names "a 24-unit margin" without saying it is now only the default. Each of these gets reworded to cover both axes and the caller-chosen size.

A test should pin down SizeForWorkArea directly: 1280 with 360 and 24 gives 360, 307.2 with 360 and 24 gives 283, 10 gives 1, and a margin of 0 with 500 and 760 gives 500. It should also confirm that HeightForWorkArea's three documented examples are unchanged. Constructor tests should check that NaN, 0.5 and infinity throw for either size, and that a negative margin throws. A window-level test on a real dispatcher should verify that SetPreferredSize after SourceInitialized changes Width, MinWidth and MaxWidth on the same monitor, and that it does nothing after Dispose.

@@ -1,11 +1,12 @@
 /*
- * Pins a WPF window to a fixed width and a height capped by its monitor's work area, working in
- * device-independent units converted with the window's DPI. The constructor hooks window events
- * and applies a first height from the primary work area. Once the native handle exists, the frame
- * strips resize and maximize styles and installs a message hook. Every load, move, state, setting,
- * display or DPI notification goes through ScheduleFit, which queues one Fit on the dispatcher.
- * Fit resizes and clamps the window only when the monitor, work area or DPI changed, and Dispose
- * detaches everything.
+ * Pins a WPF window to a preferred width and height, each capped by its monitor's work area, working
+ * in device-independent units converted with the window's DPI. The preferred size defaults to
+ * PreferredWidth by PreferredHeight, can be chosen per window and can be changed later. The
+ * constructor hooks window events and applies a first size from the primary work area. Once the
+ * native handle exists, the frame strips resize and maximize styles and installs a message hook.
+ * Every load, move, state, setting, display or DPI notification goes through ScheduleFit, which
+ * queues one Fit on the dispatcher. Fit resizes and clamps the window only when the monitor, work
+ * area or DPI changed or a new preferred size was set, and Dispose detaches everything.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,7 +22,14 @@
 {
     public const double PreferredWidth = 360;
     public const double PreferredHeight = 760;
+    /// <summary>Units kept free between the window and the work-area size on each axis.</summary>
+    public const double DefaultMargin = 24;
     private readonly Window window;
+    /// <summary>
+    /// The size this frame aims for, in device-independent units, before the work area caps it.
+    /// </summary>
+    private double preferredWidth, preferredHeight;
+    private readonly double margin;
     private HwndSource? source;
     /// <summary>
     /// fitting stops rescheduling while Fit itself moves the window; scheduled merges requests into
@@ -31,25 +39,72 @@
     /// <summary>
     /// Holds the monitor handle, work-area edges and DPI from the last Fit. An unchanged tuple
     /// makes Fit return early, so a move within the same monitor neither resizes nor repositions
-    /// the window.
+    /// the window. SetPreferredSize clears it so the next Fit applies a new size even on the same
+    /// monitor.
     /// </summary>
     private (nint, int, int, int, int, uint) lastArea;
 
-    public FixedWindowFrame(Window window)
-    {
+    /// <summary>Frames the window at PreferredWidth by PreferredHeight with the default margin.</summary>
+    public FixedWindowFrame(Window window) : this(window, PreferredWidth, PreferredHeight)
+    {
+    }
+
+    /// <summary>
+    /// Frames the window at the given size in device-independent units. Each dimension must be a
+    /// finite value of at least 1; the margin is kept free on both axes and must be finite and not
+    /// negative.
+    /// </summary>
+    public FixedWindowFrame(Window window, double preferredWidth, double preferredHeight, double margin = DefaultMargin)
+    {
+        this.preferredWidth = RequireSize(preferredWidth, nameof(preferredWidth));
+        this.preferredHeight = RequireSize(preferredHeight, nameof(preferredHeight));
+        this.margin = margin >= 0 && !double.IsPositiveInfinity(margin)
+            ? margin
+            : throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be finite and not negative.");
         this.window = window;
         window.SourceInitialized += SourceInitialized;
         window.LocationChanged += LocationChanged;
         window.StateChanged += StateChanged;
         window.Loaded += Loaded;
-        SetHeight(HeightForWorkArea(SystemParameters.WorkArea.Height));
-    }
-
-    /// <summary>
-    /// Leaves a 24-unit margin, caps the height at PreferredHeight and never goes below 1. For
-    /// example, a 1040 work area gives 760, 500 gives 476, and 10 gives 1.
-    /// </summary>
-    public static double HeightForWorkArea(double availableHeight) => Math.Max(1, Math.Min(PreferredHeight, Math.Floor(availableHeight - 24)));
+        ApplyWorkArea(SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
+    }
+
+    /// <summary>
+    /// Leaves the default 24-unit margin, caps the height at PreferredHeight and never goes below 1.
+    /// For example, a 1040 work area gives 760, 500 gives 476, and 10 gives 1.
+    /// </summary>
+    public static double HeightForWorkArea(double availableHeight) => SizeForWorkArea(availableHeight, PreferredHeight, DefaultMargin);
+
+    /// <summary>
+    /// Leaves margin units free, caps the result at preferred and never goes below 1. With a
+    /// margin of 24 and a preferred width of 360, a 1280-unit work area gives 360 and a 307-unit
+    /// work area gives 283.
+    /// </summary>
+    public static double SizeForWorkArea(double available, double preferred, double margin) => Math.Max(1, Math.Min(preferred, Math.Floor(available - margin)));
+
+    /// <summary>
+    /// Changes the size the frame aims for, in device-independent units; both values must be finite
+    /// and at least 1. Before the native handle exists the size is applied from the primary work
+    /// area at once; afterwards one fit is queued for the window's current monitor. Has no effect
+    /// once the frame is disposed.
+    /// </summary>
+    public void SetPreferredSize(double width, double height)
+    {
+        var checkedWidth = RequireSize(width, nameof(width));
+        var checkedHeight = RequireSize(height, nameof(height));
+        if (disposed) return;
+        preferredWidth = checkedWidth;
+        preferredHeight = checkedHeight;
+        if (source is null)
+        {
+            ApplyWorkArea(SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
+            return;
+        }
+        // Clearing the last area makes the queued Fit run in full even though the monitor is
+        // unchanged; a minimized window keeps the cleared value until it is restored.
+        lastArea = default;
+        ScheduleFit();
+    }
 
     private void SourceInitialized(object? sender, EventArgs e)
     {
@@ -127,12 +182,12 @@
         try
         {
             const double dip = 96.0;
-            // The work area can leave no useful height on very small desktops; never request a negative size.
-            SetHeight(HeightForWorkArea((info.Work.Bottom - info.Work.Top) * dip / dpi));
-            window.MinWidth = window.MaxWidth = window.Width = PreferredWidth;
+            // Narrow or short work areas can leave little room on either axis; both sizes are capped
+            // by the area and never requested below 1.
+            ApplyWorkArea((info.Work.Right - info.Work.Left) * dip / dpi, (info.Work.Bottom - info.Work.Top) * dip / dpi);
             // Converts units to physical pixels, rounding up: at 144 DPI, a width of 360 becomes
             // 540 and a height of 664 becomes 996.
-            var physicalWidth = (int)Math.Ceiling(PreferredWidth * dpi / dip);
+            var physicalWidth = (int)Math.Ceiling(window.Width * dpi / dip);
             var physicalHeight = (int)Math.Ceiling(window.Height * dpi / dip);
             if (!Native.GetWindowRect(source.Handle, out var rect)) return;
             // Keeps the whole window inside the work area. The Max keeps the clamp range valid
@@ -158,6 +213,28 @@
         window.MinHeight = window.MaxHeight = height;
     }
 
+    private void SetWidth(double width)
+    {
+        // Same order as SetHeight, so a narrower or wider width is never bounded by the previous
+        // limits.
+        window.MinWidth = 0;
+        window.MaxWidth = double.PositiveInfinity;
+        window.Width = width;
+        window.MinWidth = window.MaxWidth = width;
+    }
+
+    /// <summary>Sizes the window for a work area given in device-independent units.</summary>
+    private void ApplyWorkArea(double workWidth, double workHeight)
+    {
+        SetWidth(SizeForWorkArea(workWidth, preferredWidth, margin));
+        SetHeight(SizeForWorkArea(workHeight, preferredHeight, margin));
+    }
+
+    private static double RequireSize(double value, string name) =>
+        value >= 1 && !double.IsPositiveInfinity(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The size must be finite and at least 1.");
+
     public void Dispose()
     {
         // Repeated calls do nothing.
